The code that enables the fill dialog's controls for each fill style spells out every label and its control separately. The Solid, Hatch and LinearGradient cases each repeat the same caption, label and selector assignments for a color. The Texture, Hatch and LinearGradient cases repeat the label and control pairing for their other options. It is easy to enable a control and forget its label, or to pair the wrong two. State each pairing once per case, so that a case reads as the list of options it offers. Captions and enabled states must stay exactly as they are for every style.

The switch over the fill style decides which controls the user can work with. Each case does this through individual assignments: a label gets `Enabled = true`, then the control that belongs to it gets `Enabled = true`. For the color selectors, a third assignment comes first and sets the label's text from a resource string. Nothing in the code says that these two or three statements form a unit; the reader has to infer it from the names.

The repetition is considerable. The caption, label and selector sequence occurs five times: once for Solid, twice for Hatch and twice for LinearGradient. The plain label and control pair occurs three more times, for `pickImage`, `cboHatchStyle` and `cboLinearGradientMode`. A slip in any of these, such as enabling `colBackColor` next to `lblFillColor`, compiles without complaint and shows up only as a greyed label beside a working control.

I want two small private helpers that match the two shapes. `EnableOption` takes a label and a control and enables both. `EnableColorOption` takes a label, a `ColorSelector` and a resource name, sets the caption and then delegates to `EnableOption`. Building the second on the first keeps the pairing rule in one place. I prefer this to a single helper with an optional caption, because then every call for a hatch style or an image path would have to deal with a caption that it does not change.

The other obvious route is to drop the switch and compute each `Enabled` value from a comparison with the style. That would scatter the answer to "what does Hatch offer?" over many expressions, and the captions would still need a branch, because `lblFillColor` gets a different text for Solid, Hatch and LinearGradient. The switch is the right structure; only the bodies of its cases are too wordy. So I keep the cases, their order and their comments.

Take Hatch as an example. Today `lblFillColor` gets the "strHatchColor" string, `lblBackColor` gets the "strBackColor" string, and both labels, both selectors, `lblHatchStyle` and `cboHatchStyle` are enabled, which takes eight statements. With the helpers, three calls make the same eight assignments in the same order. For Solid, the present three statements set the "strFillColor" caption and enable `lblFillColor` and `colFillColor`; one call to `EnableColorOption` does exactly that.

Texture has one detail to respect. It enables `lblPath` and `pickImage`, which are a pair, but also `picPreview`, which has no label of its own in that case. I leave the `picPreview` assignment as it is instead of inventing a partner for it. The helpers only ever enable. The cases also only ever set `Enabled` to true, so the controls are probably all disabled before the switch is reached, and I do not touch that part.

The helpers take the general `Control` type, so `Enabled` is now set through the base class. It is not a virtual property in Windows Forms, so neither `ColorSelector` nor the combo boxes can override it. Only a control that hides the property with `new` would behave differently. That is unlikely, but it is worth a quick check of the custom controls. The resource names stay as literals in the cases, so a search for "strStartColor" still leads to the style that uses it. Both helpers can be static, because everything they need comes in as arguments.

Callers notice nothing. The fill preview creates the dialog with its parameterless constructor inside a `using` statement, and neither that constructor nor any other accessible member is affected. A test should select Solid, Texture, Hatch and LinearGradient in turn and check the enabled state of every label and control, together with the two color captions. Switching from Hatch to LinearGradient is the most useful step, because both shared labels must then change from the hatch and back color texts to the start and end color texts.

@@ -300,17 +300,14 @@
 
                 case FillStyle.Solid:
                     {
-                        lblFillColor.Text = ResourceHelper.GetString("strFillColor");
-                        lblFillColor.Enabled = true;
-                        colFillColor.Enabled = true;
+                        EnableColorOption(lblFillColor, colFillColor, "strFillColor");
                     }
                     break;
 
                 // Texture enables only the image picker, its label and the preview.
                 case FillStyle.Texture:
                     {
-                        lblPath.Enabled = true;
-                        pickImage.Enabled = true;
+                        EnableOption(lblPath, pickImage);
                         picPreview.Enabled = true;
                     }
                     break;
@@ -319,14 +316,9 @@
                     {
                         // The two shared color labels are renamed for Hatch, to hatch color and
                         // back color.
-                        lblFillColor.Text = ResourceHelper.GetString("strHatchColor");
-                        lblFillColor.Enabled = true;
-                        colFillColor.Enabled = true;
-                        lblBackColor.Text = ResourceHelper.GetString("strBackColor");
-                        lblBackColor.Enabled = true;
-                        colBackColor.Enabled = true;
-                        lblHatchStyle.Enabled = true;
-                        cboHatchStyle.Enabled = true;
+                        EnableColorOption(lblFillColor, colFillColor, "strHatchColor");
+                        EnableColorOption(lblBackColor, colBackColor, "strBackColor");
+                        EnableOption(lblHatchStyle, cboHatchStyle);
                     }
                     break;
 
@@ -334,18 +326,32 @@
                     {
                         // For a linear gradient, the fill and back color selectors serve as start
                         // and end colors.
-                        lblFillColor.Text = ResourceHelper.GetString("strStartColor");
-                        lblFillColor.Enabled = true;
-                        colFillColor.Enabled = true;
-                        lblBackColor.Text = ResourceHelper.GetString("strEndColor");
-                        lblBackColor.Enabled = true;
-                        colBackColor.Enabled = true;
-                        lblLinearGradientMode.Enabled = true;
-                        cboLinearGradientMode.Enabled = true;
+                        EnableColorOption(lblFillColor, colFillColor, "strStartColor");
+                        EnableColorOption(lblBackColor, colBackColor, "strEndColor");
+                        EnableOption(lblLinearGradientMode, cboLinearGradientMode);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Enables a label together with the control it describes.
+        /// </summary>
+        private static void EnableOption(Label label, Control control)
+        {
+            label.Enabled = true;
+            control.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables a color selector and its label, after giving the label the caption that fits
+        /// the current fill style.
+        /// </summary>
+        private static void EnableColorOption(Label label, ColorSelector selector, string captionResource)
+        {
+            label.Text = ResourceHelper.GetString(captionResource);
+            EnableOption(label, selector);
         }
 
         #endregion
